Listing promotional codes, in the report or for one client, fails completely when a single row has no invoice number or no branch ID. Such rows should be listed like the rest, with 0 for the missing number, so one incomplete record no longer hides all the others.

Both listings copy integer columns by calling ToString on the cell and handing the text to Convert.ToInt32. For a database NULL the cell is DBNull, whose text is empty, and converting an empty string throws FormatException. The exception leaves the foreach, so the rows already mapped are lost along with the bad one. The text columns beside them, such as nombreCliente and sucursal, do not have this problem: a NULL there simply becomes an empty string.

I want to tolerate NULL only in numeroFact and idSucursal. A code that is linked to a client but not yet used on an invoice probably has no number, and a record without a branch is probably legitimate too; whether the procedures really return NULL in these cases still has to be checked against them. cdgimnasio is different: it says which gym the row belongs to, so a made-up 0 would hide damaged data, and failing remains the better answer. For the same reason I don't want a catch around each row, which would silently drop records. Testing the column with IsNull before converting is narrower, and malformed non-empty text still throws as it does now.

Take a row with idSucursal 3 and numeroFact NULL. At present idSucursal converts to 3, then numeroFact throws and the caller gets no list. With the check, the entity carries 3 and 0 and the loop goes on. A row with 3 and 1520 gives 3 and 1520 either way. The cost is that a stored 0 and a missing value look the same to callers, which I accept because it keeps the entity's fields as they are.

The report page and the recurrence cancellation screens each use a different one of these listings, so both mappings need the same treatment, and the comments about NULL above each loop have to follow. A test should feed a NULL in each of the two columns between two complete rows and expect all three back in order, and also confirm that a NULL cdgimnasio still throws.

@@ -108,7 +108,8 @@
 
 
                                 // Integer columns go through ToString and Convert.ToInt32. A NULL
-                                // in any of them becomes an empty string and throws
+                                // in idSucursal or numeroFact is read as 0, so the row is still
+                                // listed. In any other of them it becomes an empty string and throws
                                 // FormatException, which aborts the whole read. fechaCreacion
                                 // keeps the column's ToString text, so a date column comes out in
                                 // the current culture's format.
@@ -116,10 +117,10 @@
                                 {
                                     eClientesXCodigopromocional entidad = new eClientesXCodigopromocional();
                                     entidad.identificacionCliente = row["identificacionCliente"].ToString();
-                                    entidad.idSucursal = Convert.ToInt32(row["idSucursal"].ToString());
+                                    entidad.idSucursal = row.IsNull("idSucursal") ? 0 : Convert.ToInt32(row["idSucursal"].ToString());
                                     entidad.nombreCliente = row["nombreCliente"].ToString();
                                     entidad.nombreCodigoPromocional = row["nombreCodigoPromocional"].ToString();
-                                    entidad.numeroFact = Convert.ToInt32(row["numeroFact"].ToString());
+                                    entidad.numeroFact = row.IsNull("numeroFact") ? 0 : Convert.ToInt32(row["numeroFact"].ToString());
                                     entidad.sucursal = row["sucursal"].ToString();
                                     entidad.cdgimnasio = Convert.ToInt32(row["cdgimnasio"].ToString());
                                     entidad.celular = row["celular"].ToString();
@@ -179,16 +180,17 @@
 
 
                                 // Uses the same mapping as the report, plus FechaVigencia, Estado
-                                // and Descuento, all three copied as text. A NULL integer column
-                                // throws here in the same way.
+                                // and Descuento, all three copied as text. Here too a NULL
+                                // idSucursal or numeroFact is read as 0, and a NULL in any other
+                                // integer column throws.
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     eClientesXCodigopromocional entidad = new eClientesXCodigopromocional();
                                     entidad.identificacionCliente = row["identificacionCliente"].ToString();
-                                    entidad.idSucursal = Convert.ToInt32(row["idSucursal"].ToString());
+                                    entidad.idSucursal = row.IsNull("idSucursal") ? 0 : Convert.ToInt32(row["idSucursal"].ToString());
                                     entidad.nombreCliente = row["nombreCliente"].ToString();
                                     entidad.nombreCodigoPromocional = row["nombreCodigoPromocional"].ToString();
-                                    entidad.numeroFact = Convert.ToInt32(row["numeroFact"].ToString());
+                                    entidad.numeroFact = row.IsNull("numeroFact") ? 0 : Convert.ToInt32(row["numeroFact"].ToString());
                                     entidad.sucursal = row["sucursal"].ToString();
                                     entidad.cdgimnasio = Convert.ToInt32(row["cdgimnasio"].ToString());
                                     entidad.celular = row["celular"].ToString();
